The OLE DB test ends with a garbage collection to show that the process survives finalization after a failed read. In a debug build the reader and connector are still held by the test's own variables at that moment, so their cleanup can run later, outside the check. If an assertion fails earlier, the collection never happens. Make the test really cover finalization, separately for the reader and the connector, and fail if either is still held. No test, even a failed one, should leave finalizers to a later test. Keep every existing check.

The OLE DB test promises two things in its name: the read gives its message, and the process survives. The first half is covered by ordinary assertions. The second half rests entirely on the last two statements, GC.Collect and GC.WaitForPendingFinalizers. The idea is sound: an exception on the finalizer thread ends the whole process, so the way to catch a bad finalizer is to force it to run while the test is still in progress. The trouble is that the test does not reliably bring the interesting objects to that point.

The variables reader, app and connector are all locals of the same method that calls GC.Collect. In an unoptimized build the JIT keeps locals alive until the method returns, so at the moment of the collection the ExcelOleDBDataSetReader and the DataConnectorExcelMS are both still reachable, along with anything they keep in fields. The collector has to leave them alone. An optimized build may treat them as dead after their last use, which means the same test checks different things depending on the configuration, and says nothing about it either way.

Take the reader on book.xlsx. Under the present lines, in a debug build, Read returns null, the error text contains "OLE DB", and then GC.Collect runs with reader still on the frame. A weak reference to that object would report IsAlive as true at the closing brace. If something it holds had a finalizer that throws, the test would already be green, and the process would fall over during some later collection, with another test's name on it.

The connector goes the same way. Selecting from "Лист1$" returns null, an Error message arrives, GetTableNames comes back empty, and the collection passes over the connector because the local still refers to it. Objects that are purely local to a call inside the library can be collected even today, so the present check is not worthless. It just misses whatever the reader or connector retains after a failed attempt, which is precisely the state a failed open is likely to leave behind.

There is a second gap: the collection stands after all the assertions. If any of them fails, the exception leaves the method before GC.Collect is reached, and the leftovers are finalized at an arbitrary time. Dispose meanwhile deletes the folder straight away. Should an unfinalized object still have the workbook open, that deletion could fail as well and add a second error to the first one.

To fix reachability I want the objects created and used in a method that has already returned when the collection starts. Setting the locals to null is the tempting short answer, but in an unoptimized build temporaries can still hold a copy, and nothing in the test would reveal it. A separate method with MethodImplOptions.NoInlining is dependable, because its frame is gone and the JIT may not fold it back into the caller. So ReadThroughOleDb and SelectThroughOleDb take over the existing steps together with their assertions, and each returns only a WeakReference.

That weak reference is also what keeps the check honest in future. AssertCollected runs the finalizers and then requires IsAlive to be false. For the same book.xlsx, the reader is reachable from nothing once ReadThroughOleDb has returned, so the first collection clears the weak reference and the assertion holds. If someone later moves the reader back into a local of the test, a debug build reports it at once and does not quietly go back to collecting nothing of interest. I use the default short weak reference, since it is cleared when the object becomes unreachable and does not wait for a finalizer to finish.

One assumption needs checking: that neither library class is kept in some static list or subscribed to a long-lived event. The connector is given the app manager through SetAppManager, and both are created in the same helper, so a cycle between them does no harm to a tracing collector. If the manager itself were registered globally and also kept its connectors, the new assertion would fail. That is probably not the case, and if it were, it would be worth knowing, because such an object's cleanup could never be tested this way.

RunFinalizers makes two passes of collect and wait. The first finds the unreachable objects and runs their finalizers; the second picks up whatever became unreachable only because those finalizers ran. One pass would be enough for the weak reference, but a wrapper around a native handle can have more than one layer, and a second round costs very little in a test class of this size.

For the failure path I considered a try/finally around each helper call, but Dispose is the better place. By the time it runs, the test method has returned or thrown, so its locals are out of the way in any build, and it covers every test in the class. Calling RunFinalizers just before Directory.Delete means a test that stops half-way finalizes its own remains, and any file handle released by a finalizer is free before the folder goes. The price is a couple of extra collections per test.

I also split the case in two. OleDbReadGivesItsMessageAndTheProcessSurvives keeps its name and covers the reader, while the connector gets a fact of its own with its own workbook, linked.xlsx. When a finalizer takes the process down there is no assertion message, only the name of the test that was running, so having one class under test per fact is the best pointer available. It also means a failing reader assertion no longer prevents the connector from being checked.

What the tests should pin down is then clear. The reader returns null with a text containing "OLE DB"; the connector returns null, reports MessageLevel.Error and lists no tables; and after each of these the object is really gone, with its finalizers completed inside the same test. The existing assertions move over with their values unchanged. The summary at the top should mention finalization, since it currently describes the OLE DB part only as reporting failure without throwing, and the attribute on the helpers needs System.Runtime.CompilerServices.

@@ -1,12 +1,14 @@
 /*
  * Round-trips data through the Excel library. CSV files in two encodings are read into tables, and
  * a workbook is written, updated, exported and read back. The OLE DB reader and connector are
- * checked to report failure without throwing. Each test works in its own temporary folder, deleted
- * in Dispose.
+ * checked to report failure without throwing, and to be finalized afterwards without bringing the
+ * process down. Each test works in its own temporary folder; Dispose runs the finalizers a test
+ * has left behind and deletes the folder.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using DataConnectorExcel;
 using GingerCore;
@@ -26,6 +28,9 @@
 
         public void Dispose()
         {
+            // A test that failed half-way has not finalized what it opened. Doing it here keeps that
+            // out of the later tests and lets go of files in the folder.
+            RunFinalizers();
             Directory.Delete(_folder, true);
         }
 
@@ -36,6 +41,24 @@
             // rows are read.
             File.WriteAllText(fileName, "Товар;Цена\r\nМыло;12,5\r\nШампунь;40\r\n", encoding);
             return fileName;
+        }
+
+        private static void RunFinalizers()
+        {
+            // The second pass takes what became unreachable only after the first finalizers ran.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
+        // An exception in a finalizer ends the process, so the finalizers have to run inside the test.
+        // The weak reference proves that the collection really reached the object.
+        private static void AssertCollected(WeakReference used)
+        {
+            RunFinalizers();
+            Assert.False(used.IsAlive, "The object is still referenced, so its cleanup was not tested.");
         }
 
         [Fact]
@@ -101,11 +124,34 @@
             string file = Path.Combine(_folder, "book.xlsx");
             new ExcelWriter().WriteArray(new[] { new object[] { 1 } }, "Лист1", file);
 
+            AssertCollected(ReadThroughOleDb(file));
+        }
+
+        [Fact]
+        public void OleDbConnectorReportsItsErrorAndTheProcessSurvives()
+        {
+            string file = Path.Combine(_folder, "linked.xlsx");
+            new ExcelWriter().WriteArray(new[] { new object[] { 1 } }, "Лист1", file);
+
+            AssertCollected(SelectThroughOleDb(file));
+        }
+
+        // The reader lives only in this frame. As a local of the test it would stay reachable until
+        // the end of the test in a debug build, and the collection would pass it by.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WeakReference ReadThroughOleDb(string file)
+        {
             var reader = new ExcelOleDBDataSetReader { SourceString = file };
             // Read returns null and hands back the error text instead of throwing.
             Assert.Null(reader.Read(out string error));
             Assert.Contains("OLE DB", error);
+            return new WeakReference(reader);
+        }
 
+        // Kept apart from its test for the same reason as ReadThroughOleDb.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private WeakReference SelectThroughOleDb(string file)
+        {
             var app = new GingerAppManager(_folder, _folder, "test", false);
             MessageEventArgs message = null;
             app.MessageOccured += (s, e) => message = e;
@@ -117,8 +163,7 @@
             Assert.Equal(MessageLevel.Error, message.Level);
             Assert.Empty(connector.GetTableNames());
 
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            return new WeakReference(connector);
         }
     }
 }
